The script editor reports compile problems differently depending on how you reach them. Opening a script shows only errors and warnings, while saving its code returns everything the compiler says, including informational and hidden messages, and possibly null. A script that compiles cleanly also opens without its error and warning lists being filled in.

Saving should report the same problems as opening: errors first, then warnings, nothing else, and an empty list when there are none. Opening should always supply both lists as JSON arrays, empty if need be. Otherwise administrators see problems appear or vanish without the code changing.

The class compiles a script in two situations and treats the outcome differently in each. ToEditScriptViewModel compiles on opening, picks out the results whose Severity is Error or Warning, and serializes each group into its own string on the view model. SaveAndCompile stores the new code and then hands back whatever scriptService.Compile returns, untouched. The rule about which problems matter to somebody editing a script therefore lives in only one of the two paths, and that is the cause of the mismatch.

The difference is easy to hit because DiagnosticSeverity has four values: Hidden, Info, Warning and Error. An unnecessary using directive, for instance, is CS8019, which is Hidden by default. If the service passes such diagnostics through, which it probably does since the opening path bothers to filter by severity, they come back on save but never on open. I still have to check what the service filters itself, but the model should not depend on that answer.

Take a script whose compilation yields, in this order, a hidden CS8019, a warning CS0219 for an unused variable and an error CS0103 for an unknown name. Opening it today puts CS0103 into Errors and CS0219 into Warnings. Saving the same code today returns all three, with the hidden one first. With the new behaviour, opening gives the same two arrays as before, and saving returns CS0103 followed by CS0219.

The second gap concerns clean scripts. The opening path only assigns Errors and Warnings when the result is non-null and has at least one entry. If Compile returns an empty sequence, both properties keep whatever the mapping put there, which is probably null. Yet a script with a single warning gets Errors set to "[]", because an empty filtered sequence serializes to an empty array. So "no errors" already has two representations, chosen by whether there happens to be something else to report. Afterwards a clean script gets "[]" in both properties.

I consider always writing the arrays safe for the page that reads them, since it already has to cope with "[]" in one property whenever the other one is populated. The reverse choice, leaving both unset when there is nothing to say, would keep the inconsistency alive. The one thing to confirm is that the mapping does not deliberately fill these two properties with something meaningful; if it did, that value would now be overwritten for clean scripts too, as it already is for scripts with any diagnostics.

The smallest fix would be a Where clause on the return in SaveAndCompile. I don't like it because it writes the severity rule a second time, and two copies of the rule drifting apart is exactly what needs curing here. Instead I put the rule in a small private nested type, CompilationReport, which takes the raw compiler results and sorts them into Errors and Warnings. Both methods build one from scriptService.Compile(script) and read from it what they need, so neither holds a severity check of its own.

Filtering inside the script service would be another option, but other consumers may want the full diagnostics, and which severities an editor displays is a presentation matter that belongs with this model. Keeping the type private and nested also means nothing new becomes visible to the rest of the program. The public signatures stay as they are: the controller keeps calling ToEditScriptViewModel(id) for the view model and SaveAndCompile(id, code) for its result.

Saving returns one sequence while opening fills two, so I need an order for the combined one. Errors first is the useful choice, because those are what stops the script from compiling, and a long run of warnings should not bury them. Within each group I keep the order in which the compiler reports them, since the report appends as it goes and Concat preserves that. For two warnings A and B around an error C, saving today returns A, C, B and will return C, A, B.

Null needs a decision as well. The opening path tests for a null result, so it treats null as possible, whereas saving passes null straight on. The report leaves both lists empty in that case, and SaveAndCompile then returns an empty list. That is a noticeable difference for any consumer that tells null from empty, so the controller action and the script reading its response are worth a look, though an empty list is the more natural answer to "what is wrong with this code".

There is a smaller benefit in how the results are read. At present the opening path enumerates them up to three times: once for Any and once for each serialized group. If the service ever returns a lazy sequence, each pass could repeat work. The report walks the results once into lists, and the save path returns a materialized list too. The JSON for the opened script is unaffected in form, because a list and a filtered sequence both serialize to an array of the same elements.

What must not move is the sequence in SaveAndCompile: the code is stored first and compiled second, so broken code is still kept. The comment there remains accurate and I leave it alone. The comment in the opening path about the properties keeping the mapped values becomes false and has to go with the condition it describes, and the summary at the top of the file should state the shared rule. I also alias DiagnosticSeverity so that the comparisons don't need the fully qualified name.

Tests should pin the mixed case first: hidden, warning and error in, error then warning out on save, and the same two split across Errors and Warnings on open. Next come an empty and a null compiler result, each giving "[]" twice on open and an empty, non-null list on save. A case with only informational results should behave like the empty one. The service is created in a field initializer, so such tests probably need a real service or some seam for substituting it; I would not widen this work to add that.

@@ -1,8 +1,9 @@
 /*
  * Backs the admin script editor. It maps script view models to Script entities and saves, renames,
  * deletes and loads them through a script service. Scripts are compiled both when opened for
- * editing and when code is saved. Name checks run in a fixed order, stop at the first failure, and
- * write the error into MVC model state.
+ * editing and when code is saved, and both report the same problems: errors and warnings only.
+ * Name checks run in a fixed order, stop at the first failure, and write the error into MVC model
+ * state.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.Apps.Model;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
+using DiagnosticSeverity = Microsoft.CodeAnalysis.DiagnosticSeverity;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Admin.Scripts
 {
@@ -25,6 +27,45 @@
         public Mimerex.API.Common.Model.Database.App Application { get; set; }
 
         private IMapper mapper = Configuration.CreateMapper();
+
+        // The compile problems the editor shows for a script. Opening and saving both go through
+        // this class, so the choice of severities is made in one place only.
+        private sealed class CompilationReport
+        {
+            public CompilationReport(IEnumerable<CompilationModel> compilationResults)
+            {
+                Errors = new List<CompilationModel>();
+                Warnings = new List<CompilationModel>();
+
+                // A null result means the same as an empty one: there is nothing to report.
+                if (compilationResults == null)
+                {
+                    return;
+                }
+
+                // Info and Hidden results are left out. Each list keeps the compiler's order.
+                foreach (var result in compilationResults)
+                {
+                    if (result.Severity == DiagnosticSeverity.Error)
+                    {
+                        Errors.Add(result);
+                    }
+                    else if (result.Severity == DiagnosticSeverity.Warning)
+                    {
+                        Warnings.Add(result);
+                    }
+                }
+            }
+
+            public List<CompilationModel> Errors { get; private set; }
+
+            public List<CompilationModel> Warnings { get; private set; }
+
+            public IEnumerable<CompilationModel> ErrorsThenWarnings()
+            {
+                return Errors.Concat(Warnings).ToList();
+            }
+        }
 
         public ScriptModel()
         {
@@ -69,15 +110,12 @@
         {
             var script = scriptService.GetById(scriptId);
             var editScriptViewModel = mapper.Map<EditScriptViewModel>(script);
-            var compilationResults = scriptService.Compile(script);
-            if (compilationResults != null && compilationResults.Any())
-            {
-                // Keeps only Error and Warning severities and serializes each set as a JSON array.
-                // If the compiler returns null or nothing, Errors and Warnings keep whatever the
-                // mapping set.
-                editScriptViewModel.Errors = JsonConvert.SerializeObject(compilationResults.Where(c => c.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error));
-                editScriptViewModel.Warnings = JsonConvert.SerializeObject(compilationResults.Where(c => c.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Warning));
-            }
+            var report = new CompilationReport(scriptService.Compile(script));
+
+            // Both are always JSON arrays. A script that compiles cleanly gets "[]" for each.
+            editScriptViewModel.Errors = JsonConvert.SerializeObject(report.Errors);
+            editScriptViewModel.Warnings = JsonConvert.SerializeObject(report.Warnings);
+
             return editScriptViewModel;
         }
 
@@ -103,6 +141,9 @@
                 state.AddModelError("Name", Localization.ScriptWithThisNameAlreadyExists);
             }
         }
+
+        // Returns the same problems that opening the script would show, errors before warnings.
+        // The result is empty, never null, when there is nothing to report.
         public IEnumerable<CompilationModel> SaveAndCompile(int id, string code)
         {
             var script = scriptService.GetById(id);
@@ -110,7 +151,8 @@
             script.Code = code;
             scriptService.UpdateOrCreate(script);
 
-            return scriptService.Compile(script);
+            var report = new CompilationReport(scriptService.Compile(script));
+            return report.ErrorsThenWarnings();
         }
     }
 }
